The Space tests cover the main paths but leave much of the bookkeeping unchecked. Nobody checks the order of Elements after an insert or a removal, or the handle that InsertElement takes. An element with several pieces is never tested, and neither is a piece that belongs to another element. Removing an unselected element and reselecting after Deselect go untested. So does browsing that changes direction, starts at an end, follows an insert at the front, or has a single indexed element. These are exactly the places where an index slip would go unnoticed. The suite should pin them down.

The suite currently has four cases. The first adds a and b, inserts c and registers one piece on b. It looks things up by handle, by piece and by name, then unregisters the piece and removes a. The second exercises the selection list. The third walks the browsing order in both directions over a space built as u1, a, b, u2, c. The fourth checks that browsing with nothing indexed returns null. Each one confirms the headline behaviour, but the numbering and index arithmetic between those headlines is mostly taken on trust.

Take the first case. It checks that c lands at Elements[0] but never says where a and b end up. After a is removed it checks only that GetElement(1001) is null and the count is 2, not that c and b kept their order. It asserts the handles of a and b and notes that b's piece is 1004. Yet it never states that c itself took 1003, and that handle is the only thing explaining the 1004. If InsertElement ever stopped drawing a handle, the piece number would move to 1003 and the reason would be hard to see. So I want c.handle to be 1003, GetElement(1003) and GetElement("c") to return c, and Elements to read c, a, b. After the removal Elements should read c, b, and GetElement(1002) should still find b.

Pieces get only one scenario: a single piece on one element. The case never registers two pieces on one element, never asks whether an element claims a piece that belongs to another element, and never unregisters one piece while the element still holds another. That is the case where a lookup table keyed by number can go wrong. Unregistering might drop all of the owner's entries or only the one given, and IsPieceMine might compare against the wrong owner. A dedicated case makes this visible.

For that case I build a fresh space with a and b added, so they hold 1001 and 1002. The existing case shows that pieces continue from the handle counter. So a.RegisterPiece() should give 1003, and two calls on b should give 1004 and 1005. I assert those exact values rather than mere inequality, because the counter sharing is the documented behaviour and inequality alone would let a second counter slip in. Then I check ownership both ways. b owns 1004 and 1005 but not 1003, and a owns 1003 but not 1004.

After b.UnregisterPiece(1004), GetElement(1004) should be null and b should no longer claim 1004. b should still own 1005 and be found by it, and GetElement(b.handle) and GetElement(1003) should be untouched. Today none of that is checked. Under the new case, an implementation that cleared every piece of b on one unregister would return null for 1005 and fail at once.

The selection case already covers duplicates and nulls on the way in, and a null on the way out. It does not cover removing an element that is in the list's universe but not currently selected. After RemoveFromSelection(a) the count is 1 and b is the only selected element. A second RemoveFromSelection(a) should leave the count at 1, keep a.isSelected false and keep b.isSelected true. A removal that blindly decremented a counter, or flipped isSelected instead of clearing it, would show up here.

At the end of the selection case the selection is empty after Deselect. Two more facts belong there. Calling Deselect again on an empty selection should leave it empty, and the elements must still be selectable afterwards. AddToSelection(a) should then give a count of 1 with a.isSelected true and b.isSelected still false. That pins down that Deselect clears the list rather than leaving it in some state that refuses new entries.

Browsing has the most index arithmetic. The current case walks forward a, b, c, a and back to c. On a fresh space it walks back c, b, a, c. It also uses SetBrowsingIndex(b) once per direction. What it never does is reverse direction mid-walk after SetBrowsingIndex. It also never sets the index on an end element, where the wrap has to happen on the very first step.

I add two checks to that case. After SetBrowsingIndex(b), GetNextElement gives c. GetPrevElement must then step back over u2 and give b, and GetNextElement gives c again. Then SetBrowsingIndex(c) followed by GetNextElement must wrap to a, and SetBrowsingIndex(a) followed by GetPrevElement must wrap to c. These all follow from the behaviour the existing asserts already establish, so they sharpen coverage without inventing semantics.

A separate case covers InsertElement in a browsable space. Start from the same u1, a, b, u2, c layout and insert an indexed d, so the list becomes d, u1, a, b, u2, c. Today the fresh forward walk starts at a, because u1 is skipped. With d at the front the first GetNextElement should return d and the second a. Stepping back then gives d, and stepping back again wraps to c. This shows that browsing follows the list as it stands and does not work from a position fixed when the space was built.

The empty-index case checks a space that is empty and then one with u1 and u2 appended. I extend it with an unindexed element inserted at the front. Both directions should still return null, so the search for an indexed element must give up cleanly whether the unindexed elements were appended or inserted.

The last gap is a space with exactly one indexed element sitting between unindexed ones, u1, x, u2. Here x is both its own successor and its own predecessor. Repeated GetNextElement and GetPrevElement calls should keep returning x. This is where an off-by-one in the wrap loop typically shows up as a null or an endless skip. Nothing in the current suite has a single indexed element, since every browsable layout has three.

I keep to the calls the file already makes: Named, AddElement, InsertElement, RemoveElement, both GetElement overloads, RegisterPiece, UnregisterPiece, IsPieceMine, the selection calls, the browsing calls, Elements, handle and isSelected. No new import is needed, and no existing assertion is loosened or dropped. The header comment gets updated so it lists the new coverage. It now says pieces belong only to the element that registered them, that selection ignores elements that are not selected, and that browsing can change direction.

@@ -1,7 +1,8 @@
 /*
  * Checks the bookkeeping in Space. AddElement hands out handles, and InsertElement puts an element
- * first. Lookups work by handle, piece number and name. Selection ignores duplicates and nulls.
- * Browsing visits only indexed elements and wraps at both ends.
+ * first. Lookups work by handle, piece number and name, and a piece belongs only to the element
+ * that registered it. Selection ignores duplicates, nulls and elements that are not selected.
+ * Browsing visits only indexed elements, wraps at both ends and can change direction mid-way.
  */
 using Xunit;
 using sk.allanix.sphere.environment;
@@ -35,6 +36,13 @@
 			Assert.Equal(1001, a.handle);
 			Assert.Equal(1002, b.handle);
 			Assert.Same(c, s.Elements[0]);
+			Assert.Same(a, s.Elements[1]);
+			Assert.Same(b, s.Elements[2]);
+			// InsertElement draws its handle from the same counter, which is why the piece below
+			// gets 1004.
+			Assert.Equal(1003, c.handle);
+			Assert.Same(c, s.GetElement(1003));
+			Assert.Same(c, s.GetElement("c"));
 			Assert.Same(s, c.parent);
 
 			int piece = b.RegisterPiece();
@@ -52,6 +60,46 @@
 			s.RemoveElement(a);
 			Assert.Null(s.GetElement(1001));
 			Assert.Equal(2, s.Elements.Count);
+			// Removing an element keeps the order of the rest.
+			Assert.Same(c, s.Elements[0]);
+			Assert.Same(b, s.Elements[1]);
+			Assert.Same(b, s.GetElement(1002));
+		}
+
+		[Fact]
+		public void PiecesBelongToTheirElement()
+		{
+			Space s = new Space(new Element(null));
+			Element a = Named(s, "a", true);
+			Element b = Named(s, "b", true);
+			s.AddElement(a);
+			s.AddElement(b);
+
+			// Pieces keep drawing from the space's counter, one number each.
+			int pa = a.RegisterPiece();
+			int pb1 = b.RegisterPiece();
+			int pb2 = b.RegisterPiece();
+			Assert.Equal(1003, pa);
+			Assert.Equal(1004, pb1);
+			Assert.Equal(1005, pb2);
+
+			Assert.True(a.IsPieceMine(pa));
+			Assert.False(a.IsPieceMine(pb1));
+			Assert.True(b.IsPieceMine(pb1));
+			Assert.True(b.IsPieceMine(pb2));
+			Assert.False(b.IsPieceMine(pa));
+			Assert.Same(a, s.GetElement(pa));
+			Assert.Same(b, s.GetElement(pb1));
+			Assert.Same(b, s.GetElement(pb2));
+
+			// Unregistering one piece leaves the element's other pieces and its handle in place.
+			b.UnregisterPiece(pb1);
+			Assert.False(b.IsPieceMine(pb1));
+			Assert.Null(s.GetElement(pb1));
+			Assert.True(b.IsPieceMine(pb2));
+			Assert.Same(b, s.GetElement(pb2));
+			Assert.Same(b, s.GetElement(b.handle));
+			Assert.Same(a, s.GetElement(pa));
 		}
 
 		[Fact]
@@ -73,12 +121,25 @@
 			s.RemoveFromSelection(null);
 			Assert.False(a.isSelected);
 			Assert.Equal(1, s.SelectionCount());
+			// Removing an element that is not selected changes nothing.
+			s.RemoveFromSelection(a);
+			Assert.Equal(1, s.SelectionCount());
+			Assert.False(a.isSelected);
+			Assert.True(b.isSelected);
 
 			// Deselect clears isSelected on the elements still selected, as well as emptying the
 			// selection.
 			s.Deselect();
 			Assert.False(b.isSelected);
 			Assert.True(s.SelectionEmpty());
+
+			// Deselecting an empty selection is harmless, and elements can be selected again.
+			s.Deselect();
+			Assert.True(s.SelectionEmpty());
+			s.AddToSelection(a);
+			Assert.Equal(1, s.SelectionCount());
+			Assert.True(a.isSelected);
+			Assert.False(b.isSelected);
 		}
 
 		// u1, a, b, u2, c: the u elements are not indexed
@@ -121,6 +182,32 @@
 			Assert.Same(c, s.GetNextElement());
 			s.SetBrowsingIndex(b);
 			Assert.Same(a, s.GetPrevElement());
+
+			// Changing direction steps back over the same unindexed elements.
+			s.SetBrowsingIndex(b);
+			Assert.Same(c, s.GetNextElement());
+			Assert.Same(b, s.GetPrevElement());
+			Assert.Same(c, s.GetNextElement());
+			// SetBrowsingIndex on an end element wraps on the first step, just as stepping does.
+			s.SetBrowsingIndex(c);
+			Assert.Same(a, s.GetNextElement());
+			s.SetBrowsingIndex(a);
+			Assert.Same(c, s.GetPrevElement());
+		}
+
+		[Fact]
+		public void BrowsingAfterInsert()
+		{
+			Element a, b, c;
+			Space s = Browsable(out a, out b, out c);
+			Element d = Named(s, "d", true);
+			s.InsertElement(d);
+			// An indexed element inserted in front is where browsing starts, and stepping back
+			// from it wraps to c.
+			Assert.Same(d, s.GetNextElement());
+			Assert.Same(a, s.GetNextElement());
+			Assert.Same(d, s.GetPrevElement());
+			Assert.Same(c, s.GetPrevElement());
 		}
 
 		[Fact]
@@ -135,6 +222,24 @@
 			s.AddElement(Named(s, "u2", false));
 			Assert.Null(s.GetNextElement());
 			Assert.Null(s.GetPrevElement());
+			s.InsertElement(Named(s, "u0", false));
+			Assert.Null(s.GetNextElement());
+			Assert.Null(s.GetPrevElement());
+		}
+
+		[Fact]
+		public void BrowsingOneIndexed()
+		{
+			Space s = new Space(new Element(null));
+			Element x = Named(s, "x", true);
+			s.AddElement(Named(s, "u1", false));
+			s.AddElement(x);
+			s.AddElement(Named(s, "u2", false));
+			// A single indexed element is its own neighbour in both directions.
+			Assert.Same(x, s.GetNextElement());
+			Assert.Same(x, s.GetNextElement());
+			Assert.Same(x, s.GetPrevElement());
+			Assert.Same(x, s.GetPrevElement());
 		}
 	}
 }
